The charm category container keeps two copies of nearly every step: one path for charms given as descriptions and one for charms given as IDs. Both setup overloads repeat the same allocate, bind-category and size sequence. The width calculation has to work out which list is in use, and there are two population coroutines that differ only in the argument passed to the widget. Any fix to batching, sizing or setup must be made twice and can drift. I want one shared path for setup, sizing and population, with the same widgets, width, yield pattern and caller-facing behaviour as today.

The container accepts its charms in two forms, a list of `CharmDescription` or a list of ID strings. The two forms differ in exactly one place: which `CharmWidget.SetCharm` overload is called on each new widget. Even so, the class carries the split through every stage. The two `SetCategoryAndCharms` overloads repeat the same three steps: allocate `charmWidgets` with the list's capacity, call `SetCategory`, call `CalculateWidth`. Each also stores its list in its own field.

`CalculateWidth` takes no argument. It recovers the charm count by checking `charmList` for null and falling back to `charmIDList`. `ShowCharms` makes the same null check again to choose one of two coroutines. Those two coroutines are line-for-line copies. Each reads the count, loops, calls `CreateCharmWidget`, calls `SetCharm` with the list entry, and yields when `instantiationCounts++ % maxCharmsCreatedPerFrame == 0`.

So the batching rule lives in two places. Today they agree, but only because someone copied the code carefully. The second copy does not even carry the explanatory comment on the yield condition. The width calculation is also tied to how the charms are stored, when all it needs is a count.

My plan is to handle each stage where the difference does not matter, and to keep the difference only where it does. A private setup helper takes the category and a charm count. It allocates `charmWidgets` with that capacity, calls `SetCategory` and calls `CalculateWidth(count)`. Each public overload shrinks to two statements: store its list in its own field, then call the helper with that list's `Count`. `CalculateWidth` gets the count as a parameter and no longer looks at either field. The formula itself stays exactly as it is, because it was never the problem.

For population, I merge the two coroutines into one generic `PopulateGridWithCharms<T>(List<T>, System.Action<CharmWidget, T>)`. `ShowCharms` still picks the source by checking `charmList` for null. It then passes either the description list or the ID list, together with a lambda that forwards the entry to `widget.SetCharm`. The compiler infers `T` from the list and picks the matching `SetCharm` overload inside each lambda, so each form still reaches the same widget method it reaches today.

I write `System.Action` fully qualified rather than adding `using System;`. Adding that import would bring in `System.Object` and `System.Random` next to `UnityEngine`'s types and invite ambiguity elsewhere in the file.

I also considered a more radical version. It would drop both list fields and keep only a count plus a stored delegate, so that `ShowCharms` would no longer branch at all. It is tempting, but it changes a misuse case. Today, calling `ShowCharms` before any setup passes a null list into a coroutine, and `charms.Count` throws as soon as `StartCoroutine` runs the first step. With a stored count of zero, the call would silently do nothing instead. I keep the two fields and the single null check in `ShowCharms` so that this case behaves exactly as before. Only the copy-pasted bodies go away.

Another option is to convert the ID list into descriptions up front. That would need knowledge of how `CharmWidget` resolves IDs, and it might change what the widgets hold. The delegate keeps that decision inside `CharmWidget`, where it already is.

Order and side effects are preserved. In the description overload, the old code assigned `charmList` between `SetCategory` and `CalculateWidth`. Now it is assigned first. `SetCategory` never touches the list, so nothing observes the difference. A null list still throws from `charms.Count` (or `charmIDs.Count`) before `SetCategory` instantiates any icon. The only difference is that the field has already been set to that same null, which the old code left unassigned; nothing depends on that. The widget list is still allocated only during setup and still fills lazily, because `CreateCharmWidget` is untouched. The first-use comment about this therefore moves with the allocation into the helper.

`GetCharmWidgets` still returns the same list instance. The keyboard calls `SetCategoryAndCharms` with whatever `charmCategoryMap[category]` holds, and the tests look widgets up through `GetCharmWidgets()` by `CharmDesc.name`. Both keep working with unchanged signatures.

Here is a worked example of the width, which must not move. Take 13 charms with `constraintCount` 4, a cell width of 100, horizontal spacing of 10, and padding and divider widths `p` and `d`. The old code read 13 from `charmList.Count` and computed ceil(13/4) = 4 columns, giving 4 × 110 − 10 + p + d = 430 + p + d. The new code receives 13 directly from the overload and runs the same arithmetic, producing the same 430 + p + d, the same `categoryWidth` and the same `layoutElement.preferredWidth`. The zero-constraint division hazard mentioned in the existing comment is unchanged, since I am not touching the formula.

The yield pattern is a second example. With `maxCharmsCreatedPerFrame` at 5 and the counter starting at 10, the old description coroutine checked 10, 11, 12 and so on, and yielded after the 1st, 6th and 11th widget. The old ID coroutine did the same. The merged coroutine performs the identical post-increment check on the same instance field, so both forms still yield after widgets 1, 6 and 11. A zero setting still throws at the modulo.

The comment that said the counter is "shared across both lists" refers to two coroutines that no longer exist. I reword it to say the counter is never reset, which is the true reason the first yield depends on where it currently stands.

A few comments need mending. The comment in the ID overload said that both `ShowCharms` and `CalculateWidth` choose the source by checking `charmList`. After this change only `ShowCharms` does, so I correct it. `CalculateWidth` gains a `count` param tag. The merged coroutine's documentation gets a type parameter and a `setCharm` param in place of the two separate `charms` descriptions. The summary text shared by both coroutines stays on the surviving one.

The edge cases to keep in mind are these. First, a container hidden mid-population: the single coroutine keeps running on the inactive grid exactly as either copy did, and the `childCount` guard still stops a second run. Second, an empty list: the count is 0, giving zero columns and a width of −spacing + padding + divider, as before, and the loop never runs. Third, a container set up with one form and then the other: the last overload called now decides the count and widths, where before a stale `charmList` decided them. However, as today, a stale `charmList` would still win in `ShowCharms`. I leave that as it is, because changing it is outside a pure refactor.

For tests, I would pin down three things. Both overloads should produce the same `categoryWidth` for lists of equal length. After population, `GetCharmWidgets()` should hold one widget per entry in list order, with descriptions matching by name for the description form. And an ID-based container should end up with widgets whose descriptions resolve to the given IDs. The existing keyboard tests that go through `Container(keyboard, "Gems")` already exercise the description path and should pass unchanged.

@@ -74,12 +74,8 @@
 	/// <param name="charms">The charm descriptions in this category container that we want to associate with created charm widgets</param>
 	public void SetCategoryAndCharms(CharmCategoryDescription category, List<CharmDescription> charms)
 	{
-		// The widget list is only allocated here and filled lazily by the coroutine, so it stays
-		// empty until the container first scrolls into range.
-		charmWidgets = new List<CharmWidget>(charms.Count);
-		SetCategory(category);
 		charmList = charms;
-		CalculateWidth();
+		SetupContainer(category, charms.Count);
 	}
 
     /// <summary>
@@ -92,12 +88,10 @@
 	/// <param name="charms">The charm descriptions in this category container that we want to associate with created charm widgets</param>
 	public void SetCategoryAndCharms(CharmCategoryDescription category, List<string> charmIDs)
     {
-        // Only one of charmList and charmIDList is ever set per container; ShowCharms and
-        // CalculateWidth pick the source by checking charmList for null.
-        charmWidgets = new List<CharmWidget>(charmIDs.Count);
-        SetCategory(category);
+        // Only one of charmList and charmIDList is ever set per container; ShowCharms picks
+        // the source by checking charmList for null.
         charmIDList = charmIDs;
-        CalculateWidth();
+        SetupContainer(category, charmIDs.Count);
     }
 
     /// <summary>
@@ -119,11 +113,11 @@
 
         if (charmList != null)
         {
-            StartCoroutine(PopulateGridWithCharms(charmList));
+            StartCoroutine(PopulateGridWithCharms(charmList, (widget, charm) => widget.SetCharm(charm)));
         }
         else
         {
-            StartCoroutine(PopulateGridWithCharms(charmIDList));
+            StartCoroutine(PopulateGridWithCharms(charmIDList, (widget, charmID) => widget.SetCharm(charmID)));
         }
 	}
 
@@ -141,6 +135,21 @@
 	public List<CharmWidget> GetCharmWidgets()
 	{
 		return charmWidgets;
+	}
+
+	/// <summary>
+	/// Shared setup for both forms of <see cref="SetCategoryAndCharms(CharmCategoryDescription, List{CharmDescription})"/>.
+	/// Allocates the charm widget list, binds the category icon and sizes the container for the given number of charms.
+	/// </summary>
+	/// <param name="category">Category description we use to bind the category icon to the category container</param>
+	/// <param name="charmCount">The number of charms this category container will hold</param>
+	private void SetupContainer(CharmCategoryDescription category, int charmCount)
+	{
+		// The widget list is only allocated here and filled lazily by the coroutine, so it stays
+		// empty until the container first scrolls into range.
+		charmWidgets = new List<CharmWidget>(charmCount);
+		SetCategory(category);
+		CalculateWidth(charmCount);
 	}
 
 	/// <summary>
@@ -148,11 +157,11 @@
 	/// the width/spacing of the grid, and the category divider width. This sets the category container layout element's
 	/// preferred width which determines the width of the container in the layout.
 	/// </summary>
-	private void CalculateWidth()
+	/// <param name="count">The number of charms in this category container</param>
+	private void CalculateWidth(int count)
 	{
 		// The grid is filled column by column, so "rows" below is really the number of columns
 		// across the width.
-		int count = charmList != null ? charmList.Count : charmIDList.Count;
         int constraintCount = charmGrid.constraintCount;
 		float gridCellWidth = charmGrid.cellSize.x;
 		float gridSpacingHorizontal = charmGrid.spacing.x;
@@ -200,17 +209,19 @@
 	/// 
 	/// This calls <see cref="CreateCharmWidget()"/> to instantiate the prefab.
 	/// </summary>
-	/// <param name="charms">The charms to set on the created charm widgets</param>
-	private IEnumerator PopulateGridWithCharms(List<CharmDescription> charms)
+	/// <typeparam name="T">The kind of charm data in the list, either a charm description or a charm id</typeparam>
+	/// <param name="charms">The charm data to set on the created charm widgets</param>
+	/// <param name="setCharm">Sets one entry of the list on a freshly created charm widget</param>
+	private IEnumerator PopulateGridWithCharms<T>(List<T> charms, System.Action<CharmWidget, T> setCharm)
 	{
 		int charmCount = charms.Count;
 
 		for(int i = 0; i < charmCount; i++)
 		{
 			CharmWidget charmWidget = CreateCharmWidget();
-			charmWidget.SetCharm(charms[i]);
-
-			// The counter starts at 10 and is shared across both lists, so the first yield comes
+			setCharm(charmWidget, charms[i]);
+
+			// The counter starts at 10 and is never reset, so the first yield comes
 			// when it reaches a multiple of maxCharmsCreatedPerFrame. Example: with 5, it yields
 			// after the 1st, 6th and 11th widget. A zero setting throws here.
 			if(instantiationCounts++ % maxCharmsCreatedPerFrame == 0)
@@ -219,29 +230,6 @@
 			}
 		}
 	}
-
-    /// <summary>
-	/// This co-routine instantiates the charm widget prefab for each charm in the given list and sets the charm data
-	/// on the created widget.
-	/// 
-	/// This calls <see cref="CreateCharmWidget()"/> to instantiate the prefab.
-	/// </summary>
-	/// <param name="charms">The charm ids to set on the created charm widgets</param>
-	private IEnumerator PopulateGridWithCharms(List<string> charmIDs)
-    {
-        int charmCount = charmIDs.Count;
-
-        for (int i = 0; i < charmCount; i++)
-        {
-            CharmWidget charmWidget = CreateCharmWidget();
-            charmWidget.SetCharm(charmIDs[i]);
-
-            if (instantiationCounts++ % maxCharmsCreatedPerFrame == 0)
-            {
-                yield return null;
-            }
-        }
-    }
 
     /// <summary>
     /// Instantiates the charm widget prefab, sets its parent to the charm grid, and caches the component
